EXECtrance commits as long as no statement throws. An update whose WHERE matches nothing counts as success, so the statements after it are committed and the caller is told true. When it does return false, nothing says which statement was at fault.

Let a caller state, statement by statement, the fewest rows each must affect. Roll everything back and return false when one falls short, and report the position of the statement that stopped the transaction. If the minimums do not match the statements in number, fail before connecting. Existing calls to EXECtrance must behave exactly as they do now.

EXECtrance takes an array of statements, runs each through one command tied to a transaction, commits, and returns true. The loop calls comd.ExecuteNonQuery() and ignores the number it returns. The only thing that can stop the transaction is an exception, and SQL that runs cleanly but touches no rows raises none.

That matters because statements are grouped into a transaction when they depend on each other. Take two: an update setting a price where id = 7, and an insert recording the change in a log table. If no row has id 7, the update returns 0, the insert returns 1, Commit runs and the caller gets true. The log now describes a change that never happened, and the return value gives no hint of it.

The caller cannot repair this from outside. Handing back the row counts after the call would be the smallest addition, but by then Commit has already run and the only remedy is a second, compensating transaction. The decision has to be made between ExecuteNonQuery and Commit, so the requirement has to go in with the statements.

I considered a single boolean meaning that every statement must affect something. It is too blunt for the ordinary pattern of deleting old rows and then inserting new ones, where the delete may rightly find nothing. A minimum per statement covers both: for the price example the caller passes 1 and 1, and for delete-then-insert it passes 0 and 1. I am using a minimum rather than an exact count, because the gap here is statements that do too little, and exact matching would make a bulk update awkward to describe.

This becomes an overload of EXECtrance with an int[] minRows and an out int failedIndex. The existing one-argument method stays, with the same signature, and calls the new one with null for the minimums. Null switches the row check off, so with the price example an old call still commits both statements and returns true. The overloads differ in their number of arguments, so a call that passes a literal null array does not become ambiguous either.

With minimums of 1 and 1, the same example goes differently. The update returns 0, 0 is less than 1, and the loop throws a DataException. The existing catch block rolls back and sets isok to false, so the caller gets false with failedIndex 0, and the insert is never sent. If id 7 does exist, both statements return 1, Commit runs, and the result is true with failedIndex -1.

Throwing inside the loop instead of rolling back and returning on the spot is deliberate. The catch block is already where a failing statement ends up, and a second Rollback call in the loop could itself throw, land in that same catch and try to roll back again. One path for every failure is easier to trust. The exception never reaches the caller, because this method reports failure through its return value, and I want to keep to that.

The position needs some care. I set failedIndex to i before CommandText is assigned, because sqls[i].ToString() throws on a null entry and that entry is the one at fault. After the loop I put it back to -1 before Commit runs. Otherwise a Commit that fails would leave the last index standing and blame a statement that ran perfectly well. So -1 together with false means that the failure belongs to no single statement: the connection, the start of the transaction, the charset command, Commit, or bad arguments.

Zero and negative minimums are skipped rather than compared. ExecuteNonQuery conventionally returns -1 for something that is not an insert, update or delete, and -1 is less than 0, so a plain comparison would reject such a statement even though the caller asked for nothing. Testing minRows[i] > 0 first makes 0 really mean no requirement.

A minRows array of a different length is a mistake in the call, and guessing at the missing entries would quietly drop the protection the caller asked for. I check the lengths at the top of the try block, before Open, so one minimum for two statements gives false and -1 without connecting to the server. A null sqls passed along with minimums fails at that same check, whereas without minimums it still fails at the loop once the transaction has begun. Both give false. The comment in the catch block says that trans is null only when Open or BeginTransaction threw; that stops being true, so it has to mention this check as well. The comments on the loop and at the head of the file need the same attention.

One thing remains to be checked in deployment: what counts as an affected row for an update that sets a value the row already has. The connector can count matched rows or only changed ones, depending on an option in the connection string. I compare against whatever ExecuteNonQuery returns and say so in the method's remarks, since changing that option would reach every other query. Rollback also undoes work only on tables whose storage engine supports transactions, which is already the case for any failure in this method.

Tests need a real transactional table. They should pin down that the one-argument call still commits when an update matches nothing; that minimums of 1 and 1 leave the log table empty in that case and give index 0; that 0 and 1 let an empty delete through; and that a shortfall in the second statement also undoes the first and gives index 1. Invalid SQL in second place should give index 1 as well. A length mismatch should return false and -1, even when the server cannot be reached.

@@ -3,8 +3,10 @@
  * app setting and send "set names utf8" before any other command. The query helpers fill one
  * DataSet with tables named table1, table2 and table3 in argument order and let exceptions reach
  * the caller. execProc, ExecNoQ and EXECtrance catch exceptions and report failure through their
- * return values instead: -8, 0 and false. In every method the using block disposes the connection,
- * and the finally block closes it if it is still open.
+ * return values instead: -8, 0 and false. EXECtrance can also require a minimum number of affected
+ * rows for each statement, and it then reports which statement stopped the transaction. In every
+ * method that opens a connection, the using block disposes it, and the finally block closes it if
+ * it is still open.
  */
 namespace DB.Common
 {
@@ -330,13 +332,43 @@
         /// <returns>返回true or false  </returns>
         public static bool EXECtrance(string[] sqls)
         {
-            // Stays false unless every statement runs and Commit succeeds.
+            // No minimum row counts are passed, so a statement that affects no rows does not stop
+            // the transaction.
+            int failedIndex;
+            return EXECtrance(sqls, null, out failedIndex);
+        }
+
+        /// <summary>
+        /// 执行事务，并可要求每条语句至少影响指定的行数，行数不足时整个事务回滚
+        /// </summary>
+        /// <remarks>
+        /// 只适合用insert update del 语句的执行。
+        /// <para>行数以ExecuteNonQuery的返回值为准</para>
+        /// </remarks>
+        /// <param name="sqls">按顺序执行的SQL语句</param>
+        /// <param name="minRows">
+        /// 与sqls一一对应的最少影响行数，0或负数表示该语句不检查；传null则全部不检查。
+        /// <para>长度与sqls不一致时不连接数据库，直接返回false</para>
+        /// </param>
+        /// <param name="failedIndex">导致回滚的语句在sqls中的下标；成功，或失败与某条语句无关时为-1</param>
+        /// <returns>全部执行成功并提交返回true，否则返回false</returns>
+        public static bool EXECtrance(string[] sqls, int[] minRows, out int failedIndex)
+        {
+            // Stays false unless every statement runs, reaches its minimum row count, and Commit
+            // succeeds.
             bool isok = false;
+            // -1 means that no single statement is to blame.
+            failedIndex = -1;
             using (var conn = new MySqlConnection(GetDataMySQL.ConnectionStr.GetMySqlConnstr()))
             {
                 MySqlTransaction trans = null;
                 try
                 {
+                    // Checked before Open, so a mismatched call never reaches the server. The
+                    // exception ends in the catch block below and the caller gets false.
+                    if (minRows != null && minRows.Length != sqls.Length)
+                        throw new ArgumentException("minRows must have one entry per statement", "minRows");
+
                     // The transaction begins before "set names utf8", and that command is not
                     // attached to it; only the commands built from comd below belong to the
                     // transaction.
@@ -345,23 +377,32 @@
                     sqlcmd.ExecuteNonQuery();
                     MySqlCommand comd = conn.CreateCommand();
                     comd.Transaction = trans;
-                    // Statements run in array order through one command. The first failure jumps
-                    // to catch, and all earlier statements are rolled back. An empty array commits
-                    // nothing and returns true. A null array throws at sqls.Length after the
+                    // Statements run in array order through one command. The first failure, or the
+                    // first statement below its minimum row count, jumps to catch, and everything
+                    // done so far is rolled back. An empty array commits nothing and returns true.
+                    // Without minRows, a null array throws at sqls.Length here, after the
                     // transaction has started, so it is rolled back and false is returned.
                     for (int i = 0; i < sqls.Length; i++)
                     {
+                        // Set before the statement is prepared, so it already points at this
+                        // statement if anything below throws.
+                        failedIndex = i;
                         comd.CommandText = sqls[i].ToString();
-                        comd.ExecuteNonQuery();
-
+                        int rows = comd.ExecuteNonQuery();
+                        // A minimum of 0 or less is skipped, not compared, because the row count
+                        // can be -1 for statements other than insert, update and delete.
+                        if (minRows != null && minRows[i] > 0 && rows < minRows[i])
+                            throw new DataException("statement affected fewer rows than required");
                     }
+                    // All statements are through; a failing Commit belongs to none of them.
+                    failedIndex = -1;
                     trans.Commit();
                     isok = true;
                 }
                 catch(Exception e)
                 {
-                    // trans is null only if Open or BeginTransaction threw, and then there is
-                    // nothing to roll back.
+                    // trans is null only if the minRows length check, Open or BeginTransaction
+                    // threw, and then there is nothing to roll back.
                     if (trans != null)
                     {
                         trans.Rollback();
